Screens and story code can get a boss's held and required shard counts, but not how many shards are still missing, so each has to subtract and guard against overshoot itself. Provide that shortfall, never negative, both for a boss now and in the report of an addition.

BossShardGain carries Total and Required as separate numbers, and the service answers GetShards with the held count alone. Neither says how far a boss still is from the requirement. Anyone who wants that must subtract and remember that the held count can pass the requirement. FinalChapterDirector already does this sum by hand, clamp included, to decide how many shards to hand over, and any view that wants a "so many to go" line would have to repeat it.

I want the rule in one place per question. On the report, a computed Remaining property derived from Required and Total is enough: it needs no new constructor argument, so code that builds a report is unaffected, and it cannot disagree with the two values it comes from. For a boss outside any addition, a GetRemaining method next to GetShards reads the current count and applies the same clamp. Having the report ask the service instead would be wrong, because the report describes the moment after one addition, while the saved count may have moved on by the time a result screen shows it.

With 10 required and a total of 8, a reader today has only the two numbers; Remaining gives 2. With a total of 11, plain subtraction gives -1, while Remaining gives 0. GetRemaining gives the same answers when the saved count is 8 or 11. For a null boss GetShards returns 0, and GetRemaining follows it with 0, so a view with nothing selected can call either. That 0 looks the same as "enough", which I accept for consistency.

The shortfall is purely about shard counts. A boss that is unlocked by some other route while short of shards would still show a positive number, and I say so in the comment on the method. Tests should pin a count below, exactly at and above the requirement for both members, plus the null boss. FinalChapterDirector can move to the new method later; its own sum stays correct meanwhile.

@@ -51,6 +51,12 @@
     /// <summary>必要な数。</summary>
     public int Required { get; }
 
+    /// <summary>
+    /// 足した後の時点で、必要数まであといくつか。
+    /// 必要数を超えて持っている時も、0未満にはならない。
+    /// </summary>
+    public int Remaining => Mathf.Max(0, Required - Total);
+
     /// <summary>今回の加算で、必要数に届いて(今まで届いていなくて)仲間になったならtrue。</summary>
     public bool Recruited { get; }
 
@@ -90,6 +96,19 @@
     }
 
     /// <summary>
+    /// 必要数まで、あといくつ欠片が足りないか。
+    /// 欠片の数だけで決まり、解放済みかどうかは見ない。
+    /// </summary>
+    /// <param name="boss">ボス。</param>
+    /// <returns>足りない数。足りていれば0。</returns>
+    public static int GetRemaining(BossData boss)
+    {
+        if (boss == null) return 0;
+        // Holding more than the requirement counts as nothing missing.
+        return Mathf.Max(0, boss.ShardsRequired - GetShards(boss));
+    }
+
+    /// <summary>
     /// 欠片を足す。必要数に届いていて、まだ解放されていなければ、
     /// 仲間にする知らせを出す。
     /// </summary>
